The common URL query that the Windows platform layer answers always describes the same device: an iphone-X on WIFI, carrier 0, no OS info, and a position of 0/0. Anyone running the game there cannot see how pages opened with that query behave for another phone, a mobile network or a real location without changing the source. Code that creates the platform should be able to choose the device model, OS info, network, carrier, latitude and longitude. If nothing is chosen, the query must stay exactly as it is today, and odd characters in a chosen value must not break it.

When DoAction receives actionGet_WebCommomUrlStr, it builds one long query with string.Format. Six values are filled in: the user id, the game id twice, the game version, the app id and the channel. Everything that describes the phone is literal text in that format: device=iphone-X, carrier=0, an empty osInfo, network=WIFI, and latitude and lontitude both at 0. The file header says this class runs the platform layer without a native side, so there is no real phone to ask and some made-up answer is needed. The trouble is that there is only one.

That matters because the comment in the case says this string becomes BaseUrl after login. Whatever is opened from that base is therefore told about the same phone in the same place every time. A page that reacts to the network type, the model or the position can only be tried in one state, and the only way to reach another is to edit a literal inside a very long line. I want the six descriptive fields to be inputs, with the present literals as their starting values.

The method already has a str argument, and this case does not use it, so parsing overrides from it is tempting. I decide against it. Callers may well pass text there today that has no effect on the query, and giving it a meaning could change what they get. Public properties on the class are safer: nobody can be setting them yet, and the signature of DoAction stays as it is. I give them a Sim prefix, so that it is plain at the point of use that the values are invented, and so that they are unlikely to collide with a member inherited from BaseGamePlat.

The starting values go into the constructor, which is empty at present. SimDevice starts as iphone-X, SimOsInfo as an empty string, SimNetwork as WIFI and SimCarrier as 0 in text form. The two coordinates are doubles and start at zero without help. Setting them in the constructor instead of with property initialisers also avoids assuming a newer C# version than the project may use.

The format text moves into a private field beside loginNoteFormat, which already holds the login query in the same manner. Places 0 to 5 keep their present meaning and order, and 6 to 11 take the simulated values. I keep the parameter name lontitude as it is spelled, since whatever reads the query probably looks for that exact name. The property itself can be called SimLongitude, with a comment that points out the difference. The version numbers, imei, imsi, iccid and radius remain fixed, because they add little to the situations I want to reproduce.

Once text comes from outside, it can hold characters that mean something in a query. Suppose SimDevice is set to "A&B 5". Pasted in raw, that would give device=A&B 5, which ends the device at A and starts a stray parameter. With Uri.EscapeDataString it becomes device=A%26B%205 and stays one value. The escape leaves the defaults alone, since letters, digits and the hyphen in iphone-X are unreserved. That call throws on null, so a null property is sent as an empty value, which the query already uses for imei and osInfo.

Coordinates have their own trap. On a machine whose culture writes a decimal comma, a plain ToString on 31.230416 would give 31,230416. I format with the invariant culture and the pattern 0.######, so the query reads latitude=31.230416 everywhere, and zero still gives latitude=0 rather than 0.000000. Six decimals are far finer than any page should need, and a fixed pattern also keeps a very small number from appearing in exponent form. I do not check ranges: sending an impossible latitude on purpose is a fair thing to try with a simulated device.

Comparing the two states for a fresh object: today the tail of the query is device=iphone-X&imei=&imsi=0&iccid=0&carrier=0&osInfo=&network=WIFI&radius=0&latitude=0&lontitude=0, and with untouched properties the new format yields the same characters. If SimNetwork is set to 4G and SimOsInfo to "iOS 11.2", the present code has nowhere to take them, while the new one gives osInfo=iOS%2011.2&network=4G and leaves the other fields alone.

Timing deserves a remark in the code. The properties are read each time the query is asked for, but BaseUrl is taken from it after login, so a value changed later probably does not reach a base that has already been built. The comment on the properties therefore says to set them before login. The channel action and the empty string returned for all other actions do not depend on the new values, and I add a short summary on DoAction that says so.

A test should first pin the default query character for character, since that is the promise to everyone who sets nothing. Next come a model containing an ampersand and a space, a null model giving an empty device, and a negative fractional coordinate under a culture with a decimal comma. A last case can set a property between two calls and check that the second answer follows it.

@@ -1,8 +1,10 @@
 /*
  * Runs the platform layer without a native side: login goes over HTTP, Pay reports success at
- * once, and DoAction answers the channel and the common URL query locally.
+ * once, and DoAction answers the channel and the common URL query locally. The device described
+ * by that query is simulated and can be chosen through the Sim properties.
  */
 using System;
+using System.Globalization;
 using SDK.Scripts.Utils;
 
 namespace SDK.Scripts.Plat
@@ -13,8 +15,36 @@
 
 		private string loginNoteFormat = "guest={0}&channel={1}&gameId={2}&gameVersion={3}&time={4}&sign={5}&username={6}&pwd={7}";
 
+		// Places 0 to 5 identify the user and the game, 6 to 11 describe the simulated device.
+		private string webCommonFormat = "userId={0}&gameId={1}&chargeGameId={2}&gameVersion={3}&appId={4}&supportType=1&channel={5}&apkVersion=100010&sdkVersion=100010&device={6}&imei=&imsi=0&iccid=0&carrier={7}&osInfo={8}&network={9}&radius=0&latitude={10}&lontitude={11}";
+
+		// The Sim properties fill the device part of the common URL query. Set them before login,
+		// because BaseUrl is taken from that query after login.
+
+		// Device model, sent as device.
+		public string SimDevice { get; set; }
+
+		// Carrier code, sent as carrier.
+		public string SimCarrier { get; set; }
+
+		// Name and version of the system, sent as osInfo.
+		public string SimOsInfo { get; set; }
+
+		// Network type, sent as network.
+		public string SimNetwork { get; set; }
+
+		// Latitude in degrees, sent as latitude.
+		public double SimLatitude { get; set; }
+
+		// Longitude in degrees, sent as lontitude, which is how the query spells it.
+		public double SimLongitude { get; set; }
+
 		public GamePlatWin ()
 		{
+			SimDevice = "iphone-X";
+			SimCarrier = "0";
+			SimOsInfo = string.Empty;
+			SimNetwork = "WIFI";
 		}
 
 		/// <summary>
@@ -45,6 +75,10 @@
 			OnPayBack (1, payInfo);
 		}
 
+		/// <summary>
+		/// Answers the channel and the common URL query; any other action gives an empty string.
+		/// Only the URL query depends on the Sim properties.
+		/// </summary>
 		public override string DoAction (platActionID id, string str = "")
 		{
 			Debuger.LogDebug ("action = " + id + ",msg = " + str);
@@ -53,10 +87,26 @@
 				return Channel;
 			case platActionID.actionGet_WebCommomUrlStr:
 				// This query string becomes BaseUrl after login; GameId fills both gameId and
-				// chargeGameId.
-				return string.Format ("userId={0}&gameId={1}&chargeGameId={2}&gameVersion={3}&appId={4}&supportType=1&channel={5}&apkVersion=100010&sdkVersion=100010&device=iphone-X&imei=&imsi=0&iccid=0&carrier=0&osInfo=&network=WIFI&radius=0&latitude=0&lontitude=0", UserID, this.GameId, this.GameId, this.GameVersion, this.AppId, Channel);
+				// chargeGameId. The Sim properties are read anew on every call.
+				return string.Format (webCommonFormat, UserID, this.GameId, this.GameId, this.GameVersion, this.AppId, Channel,
+					EscapeSimValue (SimDevice), EscapeSimValue (SimCarrier), EscapeSimValue (SimOsInfo), EscapeSimValue (SimNetwork),
+					FormatSimCoordinate (SimLatitude), FormatSimCoordinate (SimLongitude));
 			}
 			return string.Empty;
+		}
+
+		private static string EscapeSimValue (string value)
+		{
+			// Keeps characters such as '&' or a space inside their own query field; null is sent
+			// as an empty value.
+			return Uri.EscapeDataString (value ?? string.Empty);
+		}
+
+		private static string FormatSimCoordinate (double value)
+		{
+			// Always a decimal point, whatever the culture of the machine, and at most six
+			// decimals; zero gives "0".
+			return value.ToString ("0.######", CultureInfo.InvariantCulture);
 		}
 
 		public string GetSecretSign (int guest, string pwd, long time, string userName, string appKey)
